The match statistic slider always eases toward the home share at one fixed pace. Let whoever sets up a statistic in the inspector choose how fast its slider moves, or have it go straight to the target. Statistics left alone must move as they do today.

Whenever the slider's value differs from its target, it moves by the remaining distance times the frame time times a literal 2. That 2 is the only control over the pace, and it sits inside the expression, so every statistic shares it. The statistics screen holds a separate MoMatchStatisticSetter for each statistic, such as tackles and shotEfficiency, so the natural home for the setting is a public field beside the label and sprite references, where each instance can carry its own value.

I name it sliderEaseSpeed and default it to 2f, which leaves the arithmetic as it is. With the slider at 0.5, a target of 0.75 and a frame of 0.1 seconds, the present code moves by 0.25 * 0.1 * 2 and lands on 0.55. The default gives the same 0.55, and a speed of 4 gives 0.6. The clamp stays, so a high speed or a long frame still stops at the target: at the default, a frame of 0.6 seconds computes 0.8 and is held at 0.75.

Zero and negative values need a decision. Fed straight into the formula, zero would freeze the slider, and a negative speed would be clamped back to the starting value, so it would freeze too. Neither is useful, so I treat both as easing switched off and assign the target directly; 0.5 becomes 0.75 in one step. I prefer this to a separate boolean, which would leave a speed that is ignored whenever the boolean is set. The direct step also does not depend on the frame time, so it completes even in a frame where Time.deltaTime is 0, when the eased path makes no progress.

Both paths still assign slider.sliderValue and call SetCenterSprite, so the center sprite follows either way. The header comment says the slider eases, which is no longer always so, and needs a matching word. Tests should pin the 0.55 result at the default speed, the clamp on a long frame, and arrival in one update for zero and for a negative speed.

@@ -1,5 +1,5 @@
 /*
- * Shows one home-versus-away match statistic as two numbers and a slider that eases toward the
+ * Shows one home-versus-away match statistic as two numbers and a slider that eases or jumps to the
  * home share. SetStats shows raw counts and SetStatsUsingPecent turns them into percentages;
  * either one flashes a label whose value changed. Update moves the slider every frame and keeps
  * the center sprite at the slider's position, and FlashGameObject supplies the flashing coroutine.
@@ -13,6 +13,10 @@
     public UILabel away;
     public UISlider slider;
     public UISprite spriteWhiteCenter;
+
+    // How fast the slider eases toward its target; higher is faster. Zero or less turns the
+    // easing off, and the slider goes to the target in a single step.
+    public float sliderEaseSpeed = 2f;
 
     private int nHome;
     private int nAway;
@@ -123,9 +127,17 @@
         
         if (from != to)
         {
-            // Moves by twice the remaining distance times the frame time, clamped between from and
-            // to so a long frame cannot overshoot the target.
-            from = Mathf.Clamp(from + (to - from) * Time.deltaTime * 2, Mathf.Min(from, to), Mathf.Max(from, to));
+            if (sliderEaseSpeed > 0f)
+            {
+                // Moves by the remaining distance times the frame time times the speed, clamped
+                // between from and to so a long frame cannot overshoot the target.
+                from = Mathf.Clamp(from + (to - from) * Time.deltaTime * sliderEaseSpeed, Mathf.Min(from, to), Mathf.Max(from, to));
+            }
+            else
+            {
+                from = to;
+            }
+
             slider.sliderValue = from;
 
             SetCenterSprite();
